The HTTP service tests cover very little. Beyond status, body and one echoed header on a GET, nothing checks that a POST's content type and request headers reach the server, that a body arrives whole when it is binary rather than text, or that several requests in a row each get their own reply. The closed-port case is only tested for GET. The loopback server should report what each request actually carried, and the tests should pin down these cases. Regressions in headers, body encoding or response handling would then show up here, instead of in the game.

The loopback server in StartServer answers every request with status 201 and a text body of the form "METHOD path?query body". It also copies the request's X-Player header onto the response. That is all a test can learn about what the request carried. The body is read through a StreamReader, which decodes it as text. So a test can see a text body, but it cannot tell whether a binary body arrived intact or how many bytes came in.

The existing HTTP test sends one GET with an X-Player header and a level=3 query. It then sends one POST of "score=12" with content type "text/plain" and null as the fourth argument. For the POST it only checks that there is no error and what the echoed text is. The content type passed to PostWithBody is never observed. The fourth argument is never exercised with a real value. The POST's status code is not checked either. The closed-port test only tries SynchronousGet, so a POST that fails to connect is not covered.

This leaves real holes for a platform HTTP layer. A bug that drops the content type, drops headers on POSTs, truncates a body at a zero byte, or re-encodes binary data as text would pass every current assertion. The same goes for a response handler that hands back the previous response on a reused connection. These are exactly the ways an upload of save data or a leaderboard post would break.

The first step is to make the server report more, without changing what it already reports. I read the request body into a MemoryStream as raw bytes and decode those bytes as UTF-8 only for the echoed text. For the ASCII bodies the tests send, Encoding.UTF8.GetString gives the same string the StreamReader gave. "score=12" still echoes as "POST /echo score=12", and an empty GET body still leaves the trailing space in "GET /echo?level=3 ". The raw byte count goes into a new X-Body-Length response header. The request's Content-Type goes into X-Request-Content-Type. The X-Player echo stays as it is.

I could have changed the reply body to carry these values, for example by appending the length to the text. That would change the exact strings the existing test asserts on, and the body of a binary upload is not meaningful text to append to anyway. Response headers are already the channel the tests read back through got.Headers. Values come back as a list per name, so new headers fit the existing style with no new parsing.

A GET carries no content type, so context.Request.ContentType is null and the header is set to null. The X-Player line already does that whenever a request has no X-Player, for example on the existing POST. So assigning null on the response headers is not a new situation. I keep it rather than adding a special case.

In the existing HTTP test I add assertions on what the new headers show. The GET reports X-Body-Length "0". The POST reports status 201, X-Body-Length "8" because "score=12" is eight bytes, and X-Request-Content-Type "text/plain". These tighten the test without touching any of its current checks.

For binary bodies I add a test that posts 256 bytes holding every value from 0 to 255 once, with content type "application/octet-stream". If the client treated the body as a C string, it would cut it at the very first byte, and X-Body-Length would read 0. If it pushed the body through a text encoding, the bytes above 127 would expand and the count would exceed 256. Only an intact upload gives exactly "256". The echoed text is no longer meaningful after the server's UTF-8 decode, so the test only checks that it starts with "POST /upload ".

In that same test I pass a dictionary with X-Player "bob" as PostWithBody's fourth argument. The existing call passes null there. SynchronousGet takes its request headers in the third position, right after the URL, so the fourth argument of PostWithBody is probably the request headers as well. That is what an echoed "bob" confirms. If the argument turns out to mean something else, this test will fail loudly rather than pass by accident, and I would rather know.

For responses on a single server, I add a test that issues five GETs in a row with level=1 through level=5. It collects each error and each decoded reply, stops the server, and only then asserts. The server serves one request at a time, so each reply can only belong to the request waiting for it. With the present lines there is no such test. With the new one, the replies must read "GET /echo?level=1 " through "GET /echo?level=5 " in order. A stale or mixed-up response shows as a wrong level. The errors are gathered in a list and checked with Assert.All after the stop. If a request fails, the out response is null, so I record null in that case instead of dereferencing it. This follows the existing habit of stopping the server before any assert can throw.

The closed-port test gains a PostWithBody to another freed port, asserting CannotConnectToHost on the error's code. I do not assert anything about posted.Value there. What a failed ServiceResponse holds in Value is not something the current tests pin down, and asserting on it would be guessing. The existing comment about the out response staying null is about SynchronousGet only, so it stays true, and I add a line saying the POST fails the same way.

Some things do not change. FreePort, the 201 status, the reply format, the X-Player echo and every existing assertion stay as they are. System.IO is still needed, now for MemoryStream instead of StreamReader. System.Linq is already imported for Enumerable. The file's opening comment says the HTTP tests run a real HttpListener. I extend that sentence to say the listener echoes what each request carried, so the summary matches what the server now does.

One edge case is the empty body with a Content-Length of zero or no length at all. Either way HttpListener's InputStream yields nothing, CopyTo copies nothing, and X-Body-Length reads "0". That is what the GET assertion expects. Another is the per-name header list: a single header value comes back as a one-element list, just as X-Player does today. So comparing against new List<string> { "256" } follows the established pattern.

Taken together, the HTTP tests then pin down several things a regression could break. The request method, path and query reach the server. Request headers reach it on both GET and POST, and the content type reaches it on POST. Bodies arrive byte for byte. The status code and response headers come back. Consecutive requests are not confused with one another. A refused connection reports CannotConnectToHost whichever call made it.

@@ -4,7 +4,8 @@
  * Google Game and Facebook social providers, plus lifecycle events sent from the native side.
  * Calls that reach the native library are checked through the text lines that TestHost.Events
  * returns. Each such test first calls stub_events_clear, so only its own lines are left. The HTTP
- * tests run a real HttpListener on a free loopback port, and the tests that need a signed-in
+ * tests run a real HttpListener on a free loopback port, which echoes back in response headers
+ * what each request carried, and the tests that need a signed-in
  * player go through SignedInGoogleGame.
  */
 using System;
@@ -103,7 +104,9 @@
     }
 
     /// <summary>
-    /// Answers each request with 201, "METHOD path?query body", and X-Player echoed as a header.
+    /// Answers each request with 201, "METHOD path?query body", and three headers: X-Player
+    /// echoed from the request, X-Request-Content-Type carrying the request's Content-Type, and
+    /// X-Body-Length giving the number of body bytes that arrived.
     /// </summary>
     private static HttpListener StartServer(string url)
     {
@@ -118,12 +121,22 @@
             {
                 HttpListenerContext context;
                 try { context = listener.GetContext(); } catch (Exception) { return; }
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                // The body is read as raw bytes so that X-Body-Length counts what arrived even
+                // when it isn't valid UTF-8; only the echoed text decodes it.
+                byte[] received;
+                using (var buffer = new MemoryStream())
+                {
+                    context.Request.InputStream.CopyTo(buffer);
+                    received = buffer.ToArray();
+                }
+                string body = Encoding.UTF8.GetString(received);
                 // A GET of /echo?level=3 with an empty body gets the reply "GET /echo?level=3 ",
                 // with a trailing space where the body would go.
                 byte[] reply = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + body);
                 context.Response.StatusCode = 201;
                 context.Response.Headers["X-Player"] = context.Request.Headers["X-Player"];
+                context.Response.Headers["X-Request-Content-Type"] = context.Request.ContentType;
+                context.Response.Headers["X-Body-Length"] = received.Length.ToString();
                 // The length is set before writing, so the response is sent with a Content-Length
                 // and not in chunks.
                 context.Response.ContentLength64 = reply.Length;
@@ -157,8 +170,14 @@
         Assert.Equal("GET /echo?level=3 ", Encoding.UTF8.GetString(got.Data));
         // Response headers come back as a list of values for each name.
         Assert.Equal(new List<string> { "ann" }, got.Headers["X-Player"]);
+        // A GET sends no body, so the server counted none.
+        Assert.Equal(new List<string> { "0" }, got.Headers["X-Body-Length"]);
         Assert.Null(posted.Error);
+        Assert.Equal(201, posted.Value.StatusCode);
         Assert.Equal("POST /echo score=12", Encoding.UTF8.GetString(posted.Value.Data));
+        // "score=12" is eight bytes, and the content type given to PostWithBody reached the server.
+        Assert.Equal(new List<string> { "8" }, posted.Value.Headers["X-Body-Length"]);
+        Assert.Equal(new List<string> { "text/plain" }, posted.Value.Headers["X-Request-Content-Type"]);
     }
 
     [Fact]
@@ -171,6 +190,55 @@
         Assert.Equal(HttpResponseCode.CannotConnectToHost, error.Code);
         // On a failed request the out response stays null, and only the error carries the result.
         Assert.Null(got);
+
+        // A POST to a closed port fails the same way.
+        ServiceResponse<HttpResponseCode, HttpResponse> posted = Service<IHttpService>().PostWithBody("http://127.0.0.1:" + FreePort() + "/", "text/plain", Encoding.UTF8.GetBytes("score=12"), null);
+        Assert.Equal(HttpResponseCode.CannotConnectToHost, posted.Error.Code);
+    }
+
+    [Fact]
+    public void ABinaryPostBodyArrivesWholeWithItsContentTypeAndHeaders()
+    {
+        string url = "http://127.0.0.1:" + FreePort() + "/";
+        HttpListener server = StartServer(url);
+        // Every byte value from 0 to 255 once, so a body that is cut at a zero byte or re-encoded
+        // as text arrives with a different length.
+        byte[] data = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+        // The fourth argument carries the request headers, as the third does for SynchronousGet.
+        ServiceResponse<HttpResponseCode, HttpResponse> posted = Service<IHttpService>().PostWithBody(url + "upload", "application/octet-stream", data, new Dictionary<string, string> { { "X-Player", "bob" } });
+        server.Stop();
+
+        Assert.Null(posted.Error);
+        Assert.Equal(201, posted.Value.StatusCode);
+        Assert.Equal(new List<string> { "256" }, posted.Value.Headers["X-Body-Length"]);
+        Assert.Equal(new List<string> { "application/octet-stream" }, posted.Value.Headers["X-Request-Content-Type"]);
+        Assert.Equal(new List<string> { "bob" }, posted.Value.Headers["X-Player"]);
+        // The echoed body is not valid text here, so only the method and path are checked.
+        Assert.StartsWith("POST /upload ", Encoding.UTF8.GetString(posted.Value.Data));
+    }
+
+    [Fact]
+    public void SequentialRequestsToOneServerEachGetTheirOwnReply()
+    {
+        string url = "http://127.0.0.1:" + FreePort() + "/";
+        HttpListener server = StartServer(url);
+        var http = Service<IHttpService>();
+        var errors = new List<PlatformError<HttpResponseCode>>();
+        var replies = new List<string>();
+
+        // The server handles one request at a time, so each reply can only belong to the request
+        // waiting for it; a mixed-up or reused response shows as a wrong level.
+        for (int level = 1; level <= 5; level++)
+        {
+            HttpResponse got;
+            errors.Add(http.SynchronousGet(out got, url + "echo", null, new Dictionary<string, string> { { "level", level.ToString() } }));
+            replies.Add(got == null ? null : Encoding.UTF8.GetString(got.Data));
+        }
+        server.Stop();
+
+        Assert.All(errors, e => Assert.Null(e));
+        Assert.Equal(Enumerable.Range(1, 5).Select(level => "GET /echo?level=" + level + " "), replies);
     }
 
     [Fact]
